When a user drags a link between two InOut channels, the resulting route always runs from the channel where the drag began to the channel where it ended. The side of each channel that was used has no effect, even though the drag reports it. Starting at the left connector of one InOut channel and dropping on the right connector of another should make the drop target the input and the drag source the output. Every other drag between channels must keep the direction it gets today, and each pair must still yield one route at most.

BuildRequestsChannelChannel takes two flags, isDragLeftConnector and isDropRightConnector, and its body never reads either of them. It walks every source and destination pair and hands each one to CreateRouteRequestChannelChannelWithDetected with the shared attenuation, the shared crosspoint type and mute off. So the caller tells this method which connectors the user touched, and that information stops right there.

For most pairs the loss does no harm, because the FlowType of one end settles the direction. An Input source stays first, an Output source is swapped, and an InOut source facing an Input or Output destination follows the destination. The gap is the pair where both ends are InOut. That branch carries the comment "add route with srcChannel->desChannel only" and always passes srcChannel as the input. FlowType cannot settle this pair, and the connectors are the only other evidence of what the user means.

The meaning of the sides follows from how routes are drawn in a flow view: signal leaves a channel on its right and arrives on its left. A drag that starts on a left connector and ends on a right connector therefore describes a signal travelling from the destination to the source. I read the flags that way, and the names support it, since one asks about the left side of the drag end and the other about the right side of the drop end. Both being true is exactly the backwards gesture.

Take two InOut channels, A as the source and B as the destination, with isDragLeftConnector true and isDropRightConnector true. Under the present code the InOut branch calls CreateRouteRequestChannelChannel with A first, so the route is A to B, the opposite of what was drawn. With the change the tie value is true, the call puts B first, and the route is B to A. If the same two channels are joined with both flags false, the tie value is false and the result is A to B, just as it is now.

Mixed flags need a decision. If the drag starts on the left and does not end on a right connector, or starts elsewhere and ends on the right, the two ends do not agree on a direction. I could let either flag alone reverse the route, but then a drag from right to right would flip on the strength of the drop end while the drag end says the opposite. Requiring both keeps the rule easy to state: the direction is reversed only when both connectors say so, and anything else keeps source to destination.

I combine the flags once in BuildRequestsChannelChannel, before the loops, because one drag has one pair of connectors however many channels are selected. The combined value then goes to CreateRouteRequestChannelChannelWithDetected as one more argument. Passing both raw flags down would make that method know about drag gestures, whereas all it needs is an answer to who is the input when FlowType leaves it open. The name isDesInputOnTie says that, and says too that it matters only on a tie.

Another way is to swap srcChannels and desChannels in the build method whenever both flags are true. That looks shorter, and the fixed-direction pairs would mostly come out right because FlowType is tested anyway. It would, however, change the order in which requests are queued for a multi-channel drag, and it would present an Output destination as a source to a method whose branches are written around the source. Keeping the pairing as it is and touching only the InOut and InOut branch confines the effect to the case that is wrong.

The new parameter comes last and defaults to false. Any call that leaves it out therefore still gets source to destination for two InOut channels, and the existing isMuted default keeps its position. The branch still makes a single call whichever way the tie falls, so a pair never gets a route in each direction. The summary on CreateRouteRequestChannelChannelWithDetected and the overview at the top of the file describe direction as a matter of FlowType alone, which stops being the whole truth, so they have to mention the connectors.

One thing still has to be checked outside this path. Whatever validates a drag before the requests are built probably assumes that the source is the input for two InOut channels. If it is strict about direction, it should judge the reversed pair in the same orientation. An existing route is probably looked up from whichever channel is passed as the input, so a reversed drag should be matched against a route in the reversed direction, which is what I want.

Tests should cover two InOut channels under all four flag combinations and check that only true with true puts the destination first. They should also run an Input source and an Output source, and an InOut source against Input and Output destinations, with both flags true, and confirm that the direction still comes from FlowType. A case with two InOut sources and two InOut destinations should give four calls, all reversed, in the same pair order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds batched crosspoint requests that add, replace or delete routes between groups and
  * channels. Each Build method pairs every source with every destination. The WithDetected methods
- * use each side's FlowType to decide which end is the input. The CreateRouteRequest methods then
+ * use each side's FlowType to decide which end is the input. Two InOut channels give no answer
+ * that way, so there the connectors used in the drag decide. The CreateRouteRequest methods then
  * look for an existing route to choose between Add and a replacing request type, using the shared
  * _newAttenuation and _newCrosspointType fields. On the delete path, routes reachable from the
  * selected groups and channels are gathered into deduplicated lists, gating-group routes are
@@ -319,26 +320,35 @@
         #region BatchRequest Channel Channel
         /// <summary>
         /// Pairs every source channel with every destination channel, using the shared attenuation
-        /// and crosspoint type fields, with mute off.
+        /// and crosspoint type fields, with mute off. The two connector flags describe the drag and
+        /// apply to every pair, but they matter only when both channels of a pair are InOut. A drag
+        /// from a left connector to a right connector then makes the destination the input.
         /// </summary>
         private void BuildRequestsChannelChannel(IEnumerable<FlowLazyChannelVM> srcChannels, IEnumerable<FlowLazyChannelVM> desChannels, BatchCrossPointRequest fRequests, bool isDragLeftConnector, bool isDropRightConnector)
         {
+            // Signal arrives at a left connector and leaves from a right one. Both ends have to
+            // agree before the direction is reversed. When they contradict each other, as in a
+            // drag from left to left, the source stays the input.
+            bool isDesInputOnTie = isDragLeftConnector && isDropRightConnector;
+
             foreach (FlowLazyChannelVM src in srcChannels)
             {
                 foreach (FlowLazyChannelVM des in desChannels)
                 {
-                    CreateRouteRequestChannelChannelWithDetected(src, des, _newAttenuation, _newCrosspointType, fRequests, false);
+                    CreateRouteRequestChannelChannelWithDetected(src, des, _newAttenuation, _newCrosspointType, fRequests, false, isDesInputOnTie);
                 }
             }
         }
 
         /// <summary>
         /// An Input source stays first, and an Output source is swapped. For an InOut source, an
-        /// Input destination becomes the input, while an Output or InOut destination makes the
-        /// source the input. Any other combination, such as an InOut source with a destination of
-        /// another FlowType, adds nothing.
-        /// </summary>
-        private void CreateRouteRequestChannelChannelWithDetected(FlowLazyChannelVM srcChannel, FlowLazyChannelVM desChannel, string attenuation, CrosspointType crosspointType, BatchCrossPointRequest fRequests, bool isMuted = false)
+        /// Input destination becomes the input, while an Output destination makes the source the
+        /// input. Two InOut channels leave the direction open, so isDesInputOnTie settles it. True
+        /// makes the destination the input, and false, the default, makes the source the input.
+        /// The flag is ignored for every other pair. Any other combination, such as an InOut
+        /// source with a destination of another FlowType, adds nothing.
+        /// </summary>
+        private void CreateRouteRequestChannelChannelWithDetected(FlowLazyChannelVM srcChannel, FlowLazyChannelVM desChannel, string attenuation, CrosspointType crosspointType, BatchCrossPointRequest fRequests, bool isMuted = false, bool isDesInputOnTie = false)
         {
             if (srcChannel.FlowType == Enumerations.FlowTypes.Input)
             {
@@ -360,8 +370,17 @@
                 }
                 else if (desChannel.FlowType == Enumerations.FlowTypes.InOut)
                 {
-                    // add route with srcChannel->desChannel only
-                    CreateRouteRequestChannelChannel(srcChannel, desChannel, attenuation, crosspointType, fRequests, isMuted);
+                    // Add a route in one direction only, never one each way.
+                    if (isDesInputOnTie)
+                    {
+                        // desChannel->srcChannel
+                        CreateRouteRequestChannelChannel(desChannel, srcChannel, attenuation, crosspointType, fRequests, isMuted);
+                    }
+                    else
+                    {
+                        // srcChannel->desChannel
+                        CreateRouteRequestChannelChannel(srcChannel, desChannel, attenuation, crosspointType, fRequests, isMuted);
+                    }
                 }
             }
         }
